During a symbol download, progress shows no total while the system apps are installed, although the extension list is already known. Nothing marks the move to the extensions either. Report the full item count from the system-app stage, and announce the "Extensions" stage before its first download.

The system-app stage reports 0 with a total of -1, so a progress display has nothing to scale against. Yet that report is made in the method that receives the extension list, so the size of the run can be worked out there. DownloadBatch then computes length but sends no report itself before its loop. Until something later in the loop reports, the last thing a listener has from these two places is "System apps" with no total.

I want the first report to carry the number of system apps plus the number of listed extensions, and DownloadBatch to send one report of its own as soon as length is known. Passing the early total on to DownloadBatch is tempting, but length is built from count.contents, which reflects what the installer really counted. Keeping that calculation means an uncounted app cannot inflate the later total. Reporting after each system app would be finer still, but it needs another step around the installer, which is more than this gap deserves.

With two system apps and five extensions, the first report today is 0 of -1; it becomes 0 of 7. If the installer leaves count at 2, DownloadBatch computes 7 and now reports 2 of 7 under "Extensions" before any download. With an empty list the reports are 0 of 2 and then 2 of 2, so the second stage is announced even when it has nothing to fetch. If an install goes uncounted, the second total is smaller than the first, which I accept because it matches length.

The caller that starts this flow passes its progress option in, so its listener will notice one extra report and a real number in place of -1. A listener that treats -1 as an indeterminate bar will probably show a measured one instead; that should be checked. A test should pin down both reports, their order and labels, for a filled list and an empty one.

@@ -34,6 +34,11 @@
                 // if count holds 2 and the list has 5 entries, length is 7.
                 int length = count.contents + extensions.Length;
 
+                // Announces the new stage before the first download starts, so the display does not
+                // stay on "System apps"; an empty list is announced as well, with the counted items
+                // already making up the whole length.
+                trackDownloadProgress(progress, count.contents, length, "Extensions");
+
                 // Downloads the extensions one at a time in list order, each getting the same
                 // shared count and the fixed total so progress can be reported against length.
                 FSharpAsync<Unit> computation1 =
@@ -153,9 +158,14 @@
                 // DownloadBatch sees any change the installer makes to it.
                 var count = new FSharpRef<int>(0);
 
-                // Reports progress under the "System apps" label before any system app is
-                // installed.
-                trackDownloadProgress(progress, 0, -1, "System apps");
+                // The extension list is already known, so the whole run can be sized up front; for
+                // example, two system apps and 5 listed extensions give 7. DownloadBatch works out
+                // its own length later, from what the installer has really counted.
+                int total = systemApps.Length + extensions.Length;
+
+                // Reports progress under the "System apps" label, with that total, before any
+                // system app is installed.
+                trackDownloadProgress(progress, 0, total, "System apps");
 
                 // Installs the two system apps in order; the HTTP client here is the one
                 // authorized in SymbolFilesFlow.
